Every entry in the depended-label dialog goes through this view model, and it does more work per change than it needs to. Each assignment to DependedParameter, Token, Condition or ConditionField pays for an elaborate notification, even when the value is the one already held, so bindings re-read for nothing. Storing, removing and reading validation messages also repeats lookups and text copying. Make these paths cheaper. Assigning the value already held should no longer raise a change notification; real changes must still notify, and message texts, their order and the error notifications must stay as they are.

The work that repeats while someone uses this dialog is concentrated in two spots: the four bound setters and the error members that validation reads. Each setter stores the value and then calls RaisePropertyChanged with a lambda such as () => Token. If that overload takes an expression, which it probably does, every assignment builds a small expression tree just so that the base class can dig the name Token back out of it. When a text box pushes its value on each keystroke, that price is paid per character.

The second cost in the setters is that they never look at what they already hold. Assigning the same text again raises the notification again, and each listening binding then fetches the property and probably its validation message as well. Nothing has changed on screen at the end of that round. The cheapest notification is the one that is not sent, so I want the comparison to come first and the cheaper call to follow it.

For the name itself I pass a plain string. The class already does this: AddError raises "Error" and the property name it is given, both as strings, so the overload exists and is in use here. The price is that a rename no longer carries the name along automatically. With four short setters, each holding its name right beside the field, I accept that. I should still check that the lambda overload in the base class does nothing beyond extracting the name and raising the same event.

The comparison differs by type. For the three strings I use ordinary string equality, which compares content and copes with null on either side. For DependedParameter I compare references, because the question there is whether the selection points at the same object. If two distinct parameter objects happen to count as equal, switching between them must still store the new one and tell the bindings, and a value comparison could swallow that switch.

Take Token holding "ab" and being assigned "ab" again. Today the field is rewritten and a notification for Token goes out, so setting "ab" twice on a fresh instance yields two notifications. With the guard, the first assignment moves from null to "ab" and notifies once, and the second returns before reaching the field. Assigning "abc" afterwards differs, so it is stored and notified exactly as now. Assigning null to a fresh instance becomes silent, since null is what it already holds.

That silence is the one difference an outside listener can notice, and it has to be deliberate. Code that reassigns the same value merely to force a refresh would stop getting one. I think that is unlikely for dialog inputs, but it deserves a look at whatever subscribes to this view model. Validation display does not depend on it, because AddError and RemoveError raise the property name themselves when a message appears or goes away.

On the error side, the waste is repeated hashing of the same key. AddError asks whether the key exists and then writes through the indexer or through Add, so it searches the dictionary twice either way. RemoveError asks and then removes. The string indexer asks and then fetches. The last is the one that matters most, since bindings that validate through IDataErrorInfo read it whenever they re-evaluate a property, and the usual answer there is that there is no message.

AddError needs care, because it treats a new key and a replaced message differently: only a new key raises Error and the property. I keep that by remembering the count, writing once through the indexer, and notifying only if the count has grown. With no messages stored, adding "A" for Token takes the count from 0 to 1 and raises both notifications, in the same order as today. Adding "B" for Token then leaves the count at 1, so the text is replaced quietly, which is also what happens now. The comment above that code remains accurate.

The other two lookups have direct replacements in the dictionary type. Remove reports whether it found the key, so its result can serve as the condition in RemoveError, and the two notifications that follow keep their order. TryGetValue gives the indexer the message in a single search and otherwise falls through to the existing empty string. A message stored as null still comes back as null, and a null property name is still rejected by the dictionary.

The Error getter walks the keys, looks each one up again, and appends to a growing string, so every pass copies the text gathered so far. Walking the values and appending to a StringBuilder avoids both, and when there are no messages it can return the empty string without creating a builder at all. For messages "A" and "B" the old and new forms both give "A", a newline, "B", a newline. Keys and values of an unmodified dictionary come out in matching order, so the sequence holds.

I considered keeping the joined text in a field and rebuilding it only after a change. The errors dictionary is protected, though, so a derived class may write to it without going through AddError or RemoveError, and a stored text would then go stale without any sign. Building it on demand is always right, and for the handful of messages this dialog can hold it is cheap enough. The gain in this getter is modest in any case; the setters and the indexer are where most of the repetition sits.

Tests should count notifications rather than measure time. I would pin one notification for a changed Token and none for a repeated one, the same for the other two strings, and a notification for DependedParameter when a different but equal object is selected. For the messages, I would check that a new one raises Error and then the property, that a replacement raises nothing yet shows its new text, that removing an unknown name stays silent, and that Error gives the exact joined text for zero, one and two entries.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using QUARATOR.Controls.Xaml;
 using QUARATOR.ViewModel.Core;
@@ -44,7 +45,16 @@
         public RReportParameter DependedParameter
         {
             get { return dependedParameter; }
-            set { dependedParameter = value; RaisePropertyChanged(() => DependedParameter); }
+            set
+            {
+                // Compared by reference, so that selecting another object always counts as a change.
+                if (object.ReferenceEquals(dependedParameter, value))
+                {
+                    return;
+                }
+                dependedParameter = value;
+                RaisePropertyChanged("DependedParameter");
+            }
         }
 
         private RReportParameter baseParameter;
@@ -65,21 +75,46 @@
         public string Token
         {
             get { return token; }
-            set { token = value; RaisePropertyChanged(() => Token); }
+            set
+            {
+                // An unchanged text raises nothing, so the bindings do not re-read it.
+                if (token == value)
+                {
+                    return;
+                }
+                token = value;
+                RaisePropertyChanged("Token");
+            }
         }
 
         private string condition;
         public string Condition
         {
             get { return condition; }
-            set { condition = value; RaisePropertyChanged(() => Condition); }
+            set
+            {
+                if (condition == value)
+                {
+                    return;
+                }
+                condition = value;
+                RaisePropertyChanged("Condition");
+            }
         }
 
         private string conditionField;
         public string ConditionField
         {
             get { return conditionField; }
-            set { conditionField = value; RaisePropertyChanged(() => ConditionField); }
+            set
+            {
+                if (conditionField == value)
+                {
+                    return;
+                }
+                conditionField = value;
+                RaisePropertyChanged("ConditionField");
+            }
         }
 
         public AddDependensLabelDialogViewModel(IEnumerable<RReportParameter> Params, RReportParameter BaseParameter)
@@ -114,13 +149,11 @@
         {
             // When a message replaces an existing one, no change notification is raised; only a
             // newly added key raises Error and the property itself.
-            if (errors.ContainsKey(PropertyName))
-            {
-                errors[PropertyName] = Error;
-            }
-            else
-            {
-                errors.Add(PropertyName, Error);
+            // One write serves both cases; the count grows only when the key is new.
+            int previousCount = errors.Count;
+            errors[PropertyName] = Error;
+            if (errors.Count > previousCount)
+            {
                 RaisePropertyChanged("Error");
                 RaisePropertyChanged(PropertyName);
             }
@@ -128,9 +161,8 @@
 
         public void RemoveError(string PropertyName)
         {
-            if (errors.ContainsKey(PropertyName))
-            {
-                errors.Remove(PropertyName);
+            if (errors.Remove(PropertyName))
+            {
                 RaisePropertyChanged(PropertyName);
                 RaisePropertyChanged("Error");
             }
@@ -146,12 +178,17 @@
         {
             get
             {
-                string error = string.Empty;
-                foreach (string key in errors.Keys)
-                {
-                    error += errors[key] + Environment.NewLine;
-                }
-                return error;
+                if (errors.Count == 0)
+                {
+                    return string.Empty;
+                }
+                // Built on every read, because derived classes can change errors directly.
+                StringBuilder text = new StringBuilder();
+                foreach (string message in errors.Values)
+                {
+                    text.Append(message).Append(Environment.NewLine);
+                }
+                return text.ToString();
             }
         }
 
@@ -163,9 +200,10 @@
         {
             get
             {
-                if (errors.ContainsKey(propertyName))
-                {
-                    return errors[propertyName];
+                string message;
+                if (errors.TryGetValue(propertyName, out message))
+                {
+                    return message;
                 }
                 return string.Empty;
             }
